An excerpt proposal answers with parts, each carrying a first and a last page, but the request that creates the excerpt takes a flat list of page numbers. Nothing in the contracts connects the two, so each caller has to expand ranges and deal with pages that two parts share. I want the excerpt contracts to turn chosen parts into an ordered page list without repeats, to give the suggested parts, to tell which unchosen parts the chosen pages already cover in full, and to show a request's pages as short readable text. The messages themselves must stay as they are.

The excerpt exchange has two halves that speak different languages. ProposeExcerptResponse hands back a list of ExcerptPart, and each part describes its extent with PageStart and PageEnd. CreateExcerptRequest wants Pages, a plain list of integers, and its comment says only that the list starts empty, that the caller fills it and that CreateExcerptAsync sends it unchanged. The step from ranges to numbers belongs to no type, so it falls to whoever builds the request.

That step looks trivial until two parts meet on a page. Parts follow the sections of a document, and a section often begins on the page where the previous one ends. Suppose someone keeps a part covering pages 3 to 5, another covering 5 to 7, and a third that is page 12 alone. A caller that expands each range and uses AddRange on today's Pages gets 3, 4, 5, 5, 6, 7, 12, and since the request goes out unchanged, page 5 travels twice. With the new method the same three parts give 3, 4, 5, 6, 7, 12.

Unticking has the same trap in reverse. If a caller keeps Pages up to date by taking out the pages of a part that is dropped, dropping the 5 to 7 part also takes page 5 away from the 3 to 5 part that is still wanted. I therefore want the operation to work from the complete set of chosen parts and not from single additions and removals. SetPages replaces the whole list each time, so the result depends only on what is chosen now and never on the order of the clicks that led there.

The replacement is a fresh list, not a cleared and refilled one. The new list is complete before it is assigned, so if enumerating the parts throws, Pages keeps what it had. A caller holding a reference to the old list does not see the new pages, which is acceptable because the request is the thing that gets sent, and the comment on the method says that it replaces what was there.

The expansion itself belongs on ExcerptPart, since it owns the two numbers. GetPages counts from PageStart to PageEnd with both included. I read the range as inclusive because a part that sits on one page most naturally has the same number at both ends; the library probably means it that way too, and that is worth confirming against it. The comment on the two numbers should state the rule, because it is exactly why neighbouring parts can overlap.

Odd ranges need a defined answer. Both numbers are plain integers, so a value missing from the message is 0. A part with PageStart 9 and PageEnd 0 gives page 9 alone, which is the most that can be said honestly. A part whose PageStart is below 1 gives no pages, because page numbers probably count from 1 and a 0 in the request would point nowhere. I prefer these quiet results to exceptions, since the numbers come from the other side of the connection and one odd part should not block an excerpt made from the good ones.

Because the request carries pages and not parts, choosing one part can bring another along. If the chosen part runs from 3 to 8 and an unchosen one covers 5 to 6, those two pages are in the excerpt whether or not the second part is ticked. Nothing in the present contracts lets a caller notice this. GetImpliedParts answers it by collecting the pages of the chosen parts and returning the remaining parts whose pages all lie inside that set.

The check is made against the union, so it also finds a part that no single choice covers: chosen parts 3 to 5 and 6 to 8 together imply one that covers 5 to 6. A part that overlaps only partly, say 8 to 9, is not reported, because page 9 would be missing. A part without usable pages needs care here, as asking whether all of nothing is contained answers yes; IsWithin therefore requires at least one page before it says true.

The chosen parts are recognised by object identity, which suits a caller that picks from the Parts list of the same response. Passing parts from another response would make equal-looking entries count as unchosen. I leave that alone, since mixing two proposals makes little sense and comparing by content would invent an equality that the contract does not promise. GetSuggestedParts is the simpler companion: it filters on Suggested and keeps the order of Parts, so the initial ticks and the initial page list come from one place.

For the readable text, ExcerptPart already has PagesText, but that describes one part, and joining those texts repeats shared pages in the same way as joining ranges does. FormatPages works from the request's own Pages instead, so it describes precisely what would be sent. The three parts above become "3-7, 12", an empty list becomes an empty string, and two neighbouring pages such as 3 and 4 read "3-4". The numbers are formatted with the invariant culture. They are page numbers and not printed labels, so the text may differ from a part's PagesText in a document that has its own labels.

FormatPages also has to cope with a list that was filled by hand, because Pages stays a public settable list and that remains a valid way to use it. It sorts and removes repeats in a copy before looking for runs, so 12, 4, 3, 4 reads "3-4, 12" while Pages itself stays in the order the caller gave it. I do not want to normalise in the setter or at sending time, since that would alter what existing callers send.

The messages must not move at all. Every new member is a method without a DataMember attribute, so the serializer has nothing new to write, and the names and defaults of the existing members are untouched. A computed property without the attribute would also stay out of a DataContract type, but a method makes the distinction plain to someone reading a class full of properties. The header comment should say so, because until now it describes these types as pure data.

I considered a separate helper class for the page arithmetic. It would keep the contracts bare, but it would also leave the request's comment telling callers to fill the list with no hint that the conversion exists, which is the gap I am closing. The references panel creates its request with a document id, a title and a topic in an object initializer; that keeps compiling and still yields an empty Pages, and the panel can take up the new methods whenever it suits.

Tests should pin the shared page first: parts 3 to 5, 5 to 7 and 12 passed in reverse order must give 3, 4, 5, 6, 7, 12, and a second call with only the first part must give 3, 4, 5. Further cases are a PageEnd before PageStart, a PageStart of 0, a part implied only by two choices together, a partial overlap, and the text for empty, single, adjacent and unsorted pages. A last one should serialise a request after both of its methods have run and compare the member names with those sent today.

@@ -6,8 +6,12 @@
  * DescribeFiguresRequest, EmbedRequest and LibraryChangedNotice flow the other way: the library
  * sends them, and the handlers registered before ConnectAsync answer them. List members start as
  * empty lists on a new instance, so callers can add to them without checking for null.
+ * The excerpt types also have methods that lead from the parts of a proposal to the pages of a
+ * request. They are methods without a DataMember attribute, so they add nothing to the messages.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Impression.References.Pipe
@@ -295,6 +299,24 @@
         /// </summary>
         [DataMember(Name = "parts")] public List<ExcerptPart> Parts { get; set; } = new List<ExcerptPart>();
         [DataMember(Name = "warnings")] public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>The parts that start ticked, in the order of Parts.</summary>
+        public List<ExcerptPart> GetSuggestedParts()
+        {
+            return Parts.Where(part => part.Suggested).ToList();
+        }
+
+        /// <summary>
+        /// The parts outside <paramref name="chosen"/> whose pages the chosen parts already cover
+        /// in full. An excerpt is requested by page, so these come along without being chosen.
+        /// The chosen parts are expected to be taken from Parts.
+        /// </summary>
+        public List<ExcerptPart> GetImpliedParts(IEnumerable<ExcerptPart> chosen)
+        {
+            var kept = new HashSet<ExcerptPart>(chosen);
+            var pages = new HashSet<int>(kept.SelectMany(part => part.GetPages()));
+            return Parts.Where(part => !kept.Contains(part) && part.IsWithin(pages)).ToList();
+        }
     }
 
     /// <summary>One part of a document that an excerpt on a topic may keep.</summary>
@@ -304,7 +326,8 @@
         [DataMember(Name = "sectionPath", EmitDefaultValue = false)] public string SectionPath { get; set; }
         /// <summary>
         /// PageStart and PageEnd give the part's page range as numbers, and PagesText gives it as
-        /// display text.
+        /// display text. Both ends belong to the part, so two parts share a page when one begins
+        /// where the other ends.
         /// </summary>
         [DataMember(Name = "pageStart")] public int PageStart { get; set; }
         [DataMember(Name = "pageEnd")] public int PageEnd { get; set; }
@@ -315,8 +338,32 @@
         [DataMember(Name = "suggested")] public bool Suggested { get; set; }
         [DataMember(Name = "snippet", EmitDefaultValue = false)] public string Snippet { get; set; }
         [DataMember(Name = "text", EmitDefaultValue = false)] public string Text { get; set; }
-    }
-
+
+        /// <summary>
+        /// Every page from PageStart to PageEnd. A PageEnd before PageStart gives PageStart alone,
+        /// and a PageStart below 1 gives no pages.
+        /// </summary>
+        public IEnumerable<int> GetPages()
+        {
+            if (PageStart < 1) return Enumerable.Empty<int>();
+            int last = PageEnd < PageStart ? PageStart : PageEnd;
+            return Enumerable.Range(PageStart, last - PageStart + 1);
+        }
+
+        /// <summary>
+        /// True when the part has at least one page and <paramref name="pages"/> holds them all.
+        /// </summary>
+        public bool IsWithin(ICollection<int> pages)
+        {
+            var own = GetPages().ToList();
+            return own.Count > 0 && own.All(pages.Contains);
+        }
+    }
+
+    /// <summary>
+    /// Names the pages an excerpt keeps, not the parts they came from; SetPages makes the step from
+    /// the parts of a ProposeExcerptResponse to those pages.
+    /// </summary>
     [DataContract]
     public sealed class CreateExcerptRequest
     {
@@ -324,9 +371,48 @@
         [DataMember(Name = "title")] public string Title { get; set; }
         [DataMember(Name = "topic", EmitDefaultValue = false)] public string Topic { get; set; }
         /// <summary>
-        /// Starts empty; the caller fills it before passing the request to CreateExcerptAsync,
-        /// which sends it unchanged.
+        /// Starts empty; the caller fills it, directly or through SetPages, before passing the
+        /// request to CreateExcerptAsync, which sends it unchanged.
         /// </summary>
         [DataMember(Name = "pages")] public List<int> Pages { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Replaces Pages with the pages of all the given parts, in ascending order. A page that
+        /// several parts share is listed once.
+        /// </summary>
+        public void SetPages(IEnumerable<ExcerptPart> parts)
+        {
+            Pages = SortPages(parts.SelectMany(part => part.GetPages()));
+        }
+
+        /// <summary>
+        /// Pages as display text with neighbouring pages joined, such as "3-7, 12"; empty when
+        /// there are none. Pages itself keeps its order.
+        /// </summary>
+        public string FormatPages()
+        {
+            var pages = SortPages(Pages);
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The run goes on as long as the next entry is the following page.
+                if (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1) continue;
+                runs.Add(FormatRun(pages[start], pages[i]));
+                start = i + 1;
+            }
+            return string.Join(", ", runs);
+        }
+
+        private static string FormatRun(int first, int last)
+        {
+            string text = first.ToString(CultureInfo.InvariantCulture);
+            return first == last ? text : text + "-" + last.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static List<int> SortPages(IEnumerable<int> pages)
+        {
+            return pages.Distinct().OrderBy(page => page).ToList();
+        }
     }
 }
